ThemeToColorConverter allocates a new object on every Convert call, even when the theme has not changed and the same colour was returned a moment earlier. Bindings in lists and templates run this converter again and again, so that garbage adds up for a handful of distinct colours. Repeated conversions that give an equal colour should normally stop allocating. The colour returned for every parameter must stay the same, including Transparent for unknown names, and a theme change must still show on the next call. Callers may receive the same object more than once.

Convert is declared to return object, but what it returns is a System.Windows.Media.Color, which is a struct. Each return therefore boxes the colour into a fresh heap object. That holds for a theme colour such as theme.WhiteColor.ToWPF(), and equally for the Colors.Transparent fallback. The binding engine probably unboxes the value almost at once, so the object becomes garbage right after the call.

The set of distinct colours is tiny, because a theme has a fixed list of members and most of them keep their value while the theme is active. The number of calls is probably far larger, since a converter used in an item template runs per item and per binding. So the waste is in the boxing, and the aim is to hand out an existing box when one already holds the right colour.

The obvious alternative is to remember the result per parameter name and return it without asking the theme. I do not want that. The comment above BBTheme.Theme says that the theme is read on each call so that the result reflects the current theme. Remembering results by name would need a signal for theme changes, and I would still have to check whether theme members can change in place. I keep reading the theme and calling ToWPF() every time, and reuse only the box, after comparing its contents with the colour just computed. A stale colour then cannot be returned.

To do this with little disturbance, I let the existing lookup become a private method, GetThemeColor, that returns Color instead of object. Its return statements stay as they are and no longer box anything. This relies on ToWPF() returning the WPF Color, which is probably so given its name and the Colors.Transparent beside it, and the compiler will confirm it. Convert passes the result to GetSharedBox, which becomes the only place that boxes.

GetSharedBox uses a fixed array of 256 slots, indexed by a small hash of the four channel bytes. I prefer this to a dictionary keyed by colour, because it cannot grow and needs no lock. The price is that two colours can fall on the same slot. If they alternate, each call finds the other colour, boxes again and overwrites the slot, which costs the same allocation as today plus a small lookup. The result is still correct, because the comparison decides whether a box is reused and the index does not. Greys with equal alpha never collide with each other, since the combined multiplier for equal channels is 30783, which is odd, and the mask keeps the low eight bits.

Take the parameter "WhiteColor" with a theme whose white is opaque #FFFFFFFF. Under the present code two calls return two separate boxes that hold equal colours. Under the new code the first call finds slot 192 empty, boxes the colour and stores it, and the second call finds an equal colour there and returns the same object. If the theme then switches to another white, the next call reads the new colour, and the old box is not returned because the comparison fails or another slot is used.

A misspelt name such as "WhiteColour" behaves alike. Today it gives a newly boxed Colors.Transparent on every call. With the change it still gives #00FFFFFF, but from slot 193 after the first call, unless another colour has taken that slot. A null parameter follows the same path, because parameter?.ToString() yields null and the fallback handles it as before.

The array is static, so converter instances on different UI threads share it. Reference reads and writes are atomic, and I read the slot into a local once before testing it. The worst outcome of a race is therefore one extra box. Sharing the object is safe for callers, because unboxing copies the struct and ordinary code cannot alter the boxed value. The one visible difference is reference identity, so I state it in the documentation of the return value.

A test should pin down that two calls with the same known name under an unchanged theme return equal colours and the same reference. It should also check that an unknown name and a null parameter still give Transparent, and that after a theme change the next call returns the new theme's colour. A further case could alternate two colours that share a slot and check that each call returns the right value, without asserting anything about identity there.

@@ -14,17 +14,36 @@
     /// </summary>
     public class ThemeToColorConverter : IValueConverter
     {
+        /// <summary>The number of slots in <see cref="BoxSlots" />. Must be a power of two.</summary>
+        private const int BoxSlotCount = 256;
+
+        /// <summary>
+        /// Colors that were boxed earlier, so that returning an equal color needs no new allocation.
+        /// </summary>
+        private static readonly object[] BoxSlots = new object[BoxSlotCount];
+
         /// <summary>Converts a value.</summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns <see langword="null" />, the valid null value is used.</returns>
+        /// <returns>
+        /// A converted value. If the method returns <see langword="null" />, the valid null value is used.
+        /// Calls that give an equal color may return the same boxed object.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The colour name comes only from the converter parameter. The bound value is never
             // read.
             var param = parameter?.ToString();
+            return GetSharedBox(GetThemeColor(param));
+        }
+
+        /// <summary>Gets a color of the current theme by its name.</summary>
+        /// <param name="param">The theme color name. May be <see langword="null" />.</param>
+        /// <returns>The matching color, or Transparent if the name is not known.</returns>
+        private static Color GetThemeColor(string param)
+        {
             // The theme is read on each call, so the result reflects the theme current at that
             // moment. A binding that is not re-evaluated keeps the earlier colour.
             var theme = BBTheme.Theme;
@@ -59,6 +78,27 @@
             }
         }
 
+        /// <summary>Returns a boxed copy of a color, reusing an earlier box where possible.</summary>
+        /// <param name="color">The color to box.</param>
+        /// <returns>An object that holds a color equal to <paramref name="color" />.</returns>
+        private static object GetSharedBox(Color color)
+        {
+            var hash = (((((color.R * 31) + color.G) * 31) + color.B) * 31) + color.A;
+            var slot = hash & (BoxSlotCount - 1);
+
+            // The slot is read only once, as another UI thread may replace its content.
+            var box = BoxSlots[slot];
+            if (box != null && (Color)box == color)
+            {
+                return box;
+            }
+
+            // The slot is empty or holds a different color. The latest color takes it over.
+            box = color;
+            BoxSlots[slot] = box;
+            return box;
+        }
+
         /// <summary>
         /// Not implemented at this time.
         /// </summary>
